A handler passed to the permission export/import processing gets exactly the same calls whether permissions are being exported or imported. It also has no signal that a run is starting, and no signal when a run stops before `Finished`. So a handler that wants to filter differently per direction, or reset and discard its own state per run, has to guess. The released callback contract should let a handler learn the direction, the start, and an early abort (with the cause, if any), and an item should be able to report its direction. Existing implementers of the released interfaces must keep compiling and behaving as they do today.

The callback interface in this file is a pure observer-and-filter contract. Its three `ShallProcess…` methods let a handler veto a permission checker, a single permission, or a single group setting. Its three `Processed…` methods report that the processing method has passed the matching point. `Finished` hands over the collected `IExportImportPermissionsItem` instances. The type-level summary speaks of the "exported item collection", while the `Finished` documentation says the items are "to be exported / imported". The same callback therefore serves both directions, but no parameter anywhere says which direction a call belongs to.

That is the first gap. Take a handler that is allowed to export a permission but should refuse to import it. Today `ShallProcessPermission(guid, "X", checker, perm)` arrives with identical arguments in both cases, so the handler cannot make that decision. The items are no better: `IExportImportPermissionsItem` carries factory guid, checker name, checker, permission, group name and state, but nothing that tells a consumer of `Finished` which way they are meant to travel.

The second gap is the lifecycle. There is an end notification but no start notification, so a handler reused across runs has no natural place to clear what it gathered in `Processed…` calls. There is also no notification for a run that stops early. If processing fails after the first checker, the handler has seen `ProcessedPermissionChecker` once and then nothing more. It cannot tell whether the run is still going or already dead, and any partial state it built up lingers.

The obvious fix would be to add a direction parameter to each existing method, or to add `Starting` and `Aborted` members to `IExportImportPermissionsCallback`. Both are ruled out. The interface is marked `[ReleasedInterface]`, so changing a signature or adding a member would break every existing implementer. The same holds for `IExportImportPermissionsItem`, which may well be implemented outside the processing method too. The compatible route is the usual one for released contracts: derived interfaces with a numeric suffix. The processing method can query for them with `as`, and old handlers never see the difference.

So I introduce `IExportImportPermissionsCallback2`, derived from the existing callback, with two members. `Starting(direction)` is documented as being called once before any other method of the callback. `Aborted(direction, items, exception)` is called when the run ends before completion, and replaces `Finished` in that case. The items argument hands over what was collected up to the abort, so a handler can roll back whatever it did in `Processed…` calls. The exception is null when the run was cancelled rather than failed. I pass the direction to `Aborted` again so a handler does not have to store it from `Starting` just to interpret the abort.

For the items, `IExportImportPermissionsItem2` adds a single `Direction` property. I considered putting a direction only on the callback. But items outlive the callback invocation: a handler may pass them on to other code, and that code then has no idea which way they were meant to go. An item that reports its own direction is self-contained.

The direction itself needs a type. A bool such as "isImport" would read poorly at call sites and would leave no room for a later third mode. I therefore add a small public enum `ExportImportPermissionsDirection` with `Export` and `Import`. I leave it without the `[ReleasedInterface]` attribute, since that attribute is applied to interfaces in this file and I should not assume it is valid on enums. `System.Exception` needs no new import because `using System;` is already present. `IEnumerable` is covered by the existing `System.Collections.Generic` import.

The existing documentation has to point to the extensions, or nobody will find them. The summary of `IExportImportPermissionsCallback` gains a sentence naming `IExportImportPermissionsCallback2`. The `Finished` documentation states that for such handlers it is not called after an abort, and that the items may additionally implement `IExportImportPermissionsItem2`. The item summary mentions the extended item interface as well. Nothing existing changes meaning. For a handler that only implements the old interface, the documented behaviour of every member is exactly what it was.

One edge case sits in the contract wording. For `IExportImportPermissionsCallback2` handlers, `Finished` and `Aborted` are mutually exclusive, and `Starting` precedes both. I spell that out in the comments so implementers can rely on a strict Starting → (ShallProcess/Processed)* → Finished | Aborted sequence. The other edge case is an abort before anything was collected. The items argument is then an empty sequence rather than null, and I say "the items collected until the process was aborted" so that an empty collection is clearly a legal value.

As an example, consider a handler that implements the new interface, where processing fails with an exception while the second checker is handled during an export. Under the present contract the handler sees `ShallProcessPermissionChecker` and `ProcessedPermissionChecker` for the first checker and then silence. Under the new contract it sees `Starting(Export)` first, the same per-checker calls, and finally `Aborted(Export, itemsOfFirstChecker, thatException)`. For an old-style handler both sequences are identical. In a successful import, a handler of the new kind gets `Starting(Import)` and then `Finished(items)`, and each item can be cast to `IExportImportPermissionsItem2` and reports `Import`.

These interfaces only define the contract. The processing method that drives the callback lives elsewhere and probably still has to be taught to cast the handler to `IExportImportPermissionsCallback2`, call `Starting` and `Aborted` around its work, and create items implementing `IExportImportPermissionsItem2`. A test for that follow-up should pin down four things: old handlers receive no new calls; new handlers get `Starting` exactly once and before any `ShallProcess…`; exactly one of `Finished` or `Aborted` is raised per run; and `Aborted` carries the thrown exception, or null on cancellation, together with the items collected so far.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Handler can decide whether a permission checker, a permission or a group setting shall be included in the exported item collection.
 	/// It then receives a "processed" event at the respective places of the processing method.
+	/// Implement <see cref="IExportImportPermissionsCallback2"/> to be additionally informed about the direction of the process and about its start and abortion.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IExportImportPermissionsCallback
@@ -73,13 +74,43 @@
 
 		/// <summary>
 		/// Notifies that the export/import process of permissions has finished
+		/// If the handler implements <see cref="IExportImportPermissionsCallback2"/>, this is not called when the process is aborted;
+		/// <see cref="IExportImportPermissionsCallback2.Aborted"/> is called instead.
 		/// </summary>
-		/// <param name="items">all items with permission state group settings to be exported / imported</param>
+		/// <param name="items">all items with permission state group settings to be exported / imported.
+		/// Items may additionally implement <see cref="IExportImportPermissionsItem2"/>.</param>
 		void Finished(IEnumerable<IExportImportPermissionsItem> items);
 	}
 
 	/// <summary>
-	/// An item with permission state group setting to be exported / imported
+	/// Extension of <see cref="IExportImportPermissionsCallback"/> which additionally informs the handler about
+	/// the direction of the export/import process and about its start and abortion.
+	/// The call sequence is: <see cref="Starting"/>, the "shall process" and "processed" calls, then either
+	/// <see cref="IExportImportPermissionsCallback.Finished"/> or <see cref="Aborted"/>, never both.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IExportImportPermissionsCallback2 : IExportImportPermissionsCallback
+	{
+		/// <summary>
+		/// Notifies that the export/import process of permissions is about to start.
+		/// Called once before any other method of this callback.
+		/// </summary>
+		/// <param name="direction">Whether permissions are exported or imported</param>
+		void Starting(ExportImportPermissionsDirection direction);
+
+		/// <summary>
+		/// Notifies that the export/import process of permissions has been aborted before completion.
+		/// <see cref="IExportImportPermissionsCallback.Finished"/> is not called in this case.
+		/// </summary>
+		/// <param name="direction">Whether permissions were being exported or imported</param>
+		/// <param name="items">the items collected until the process was aborted</param>
+		/// <param name="exception">The exception which caused the abortion, or null if the process was cancelled</param>
+		void Aborted(ExportImportPermissionsDirection direction, IEnumerable<IExportImportPermissionsItem> items, Exception exception);
+	}
+
+	/// <summary>
+	/// An item with permission state group setting to be exported / imported.
+	/// May additionally implement <see cref="IExportImportPermissionsItem2"/> to expose the direction of the process.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IExportImportPermissionsItem
@@ -102,4 +133,26 @@
 		/// <summary>the group permission state setting</summary>
 		PermissionState State { get; }
 	}
+
+	/// <summary>
+	/// Extension of <see cref="IExportImportPermissionsItem"/> which additionally exposes the direction of the process
+	/// </summary>
+	[ReleasedInterface]
+	public interface IExportImportPermissionsItem2 : IExportImportPermissionsItem
+	{
+		/// <summary>Whether the item is exported or imported</summary>
+		ExportImportPermissionsDirection Direction { get; }
+	}
+
+	/// <summary>
+	/// The direction of an export/import process of permissions
+	/// </summary>
+	public enum ExportImportPermissionsDirection
+	{
+		/// <summary>Permissions are exported</summary>
+		Export,
+
+		/// <summary>Permissions are imported</summary>
+		Import
+	}
 }
